Code that catches a BookingException cannot reliably tell whether it carries a return code or only plain text. On a plain-text instance MessageId still returns a value, the enum cast of -1, so a handler has to know that number to avoid treating it as a real code. The extra detail supplied with a code is also only readable as part of the full Message. Handlers should be able to ask whether a code is present and read that detail on its own, getting an empty string when there is none. Existing Message and MessageId results must stay unchanged.

BookingException has two lives in one class. An instance holds either plain text or a return code with an optional extension, and the only thing that separates them is the private int messageId, which starts at -1 and keeps that value when only a string is given. The Message getter compares against -1 and picks its source accordingly. So the class knows perfectly well which case it is in, but it keeps that knowledge to itself.

What a handler gets instead is MessageId, which casts the stored int straight back to DalleNorReturnCodes. For a plain-text instance that produces the enum value for -1, with no hint that it means "no code". Code that switches on MessageId, or passes it on to a client, has to repeat the magic number or risk reporting something that was never set. The extension has a similar problem: it is a private field, so a handler that wants only the detail has to strip the standard text off the front of Message.

I want two read-only properties beside MessageId. HasMessageId says whether a code is stored, and MessageExtension returns the detail by itself. Turning MessageId into a nullable enum would express the same idea in one member, but it changes the type of a public property, and existing comparisons, switches and assignments probably rely on the current one. Throwing from MessageId on plain-text instances is worse, because a read that works today would start to fail inside an error handler. Additional members leave every present read alone.

The -1 currently stands both in the field initializer and in the Message getter, and a new property would make a third copy. I would rather give it a name, PlainTextMessageId, use that in the initializer and in HasMessageId, and let the getter ask HasMessageId. Then Message and the public answer cannot drift apart: if the property says there is no code, Message is by construction the base text. The constant stays private, since callers should ask the question and not compare numbers.

Take new BookingException("Booking is locked"). Today Message is "Booking is locked" and MessageId is the cast of -1, and nothing else public on the class says that the value is meaningless. Afterwards both of those are the same, HasMessageId is false and MessageExtension is an empty string. Now take the code ProjectNotFound with the extension " for id 5". Today the detail is only available joined to the text from the code lookup; afterwards HasMessageId is true, MessageExtension is " for id 5", and Message is still composed as before.

The extension needs a little care around null. With the string-only form the field is never assigned, so it is null, and a caller can also hand over null together with a code. Returning the raw field would make handlers deal with a distinction that carries no information, so the property turns null into an empty string. It should not trim or tidy anything else: the leading space in " for id 5" is part of what the caller supplied, and returning it unchanged means the value still matches the tail of Message.

One limit remains. If a code whose numeric value is -1 is passed in, it looks the same as plain text, and HasMessageId will be false for it. That is already how the Message getter treats such a value, so a separate flag that answered true would either contradict Message or force its result to change. I keep the existing rule and state it in the remarks. Whether the enum defines such a member still has to be checked, but the outcome is consistent either way.

BookingModel only calls the static PrimeExceptionMessagestring to fill its record description, and that method needs no change. The class comment should mention the two new members so that its account of the plain-text case is complete. Tests should pin both constructors: the flag, the extension and Message for plain text, for a code with detail, for a code without detail and for a code with a null extension. One more assertion should hold MessageId on a plain-text instance to the cast of -1, since that compatibility is promised.

@@ -5,7 +5,8 @@
  * by the field initializer and kept by the string-only constructor, marks the plain-text case.
  * Code-based instances pass an empty string to the base class, so their text comes only from the
  * code lookup plus the stored extension. MessageId casts the stored int back to the enum, so on a
- * plain-text instance it returns the value for -1.
+ * plain-text instance it returns the value for -1. HasMessageId tells the two cases apart, and
+ * MessageExtension gives the stored extension on its own, without the text of the code.
  */
 namespace Prime.Exceptions
 {
@@ -22,9 +23,14 @@
         private string messageExtension;
 
         /// <summary>
+        /// The stored message id of an instance that carries plain text and no return code.
+        /// </summary>
+        private const int PlainTextMessageId = -1;
+
+        /// <summary>
         /// The message id.
         /// </summary>
-        private readonly int messageId = -1;
+        private readonly int messageId = PlainTextMessageId;
 
 
         /// <summary>
@@ -65,9 +71,9 @@
             // current mapping in PrimeExceptionMessagestring.
             get
             {
-                // -1 means the instance came from the string constructor, which never overwrites
-                // the field initializer.
-                if (this.messageId == -1)
+                // Without a message id the instance came from the string constructor, which never
+                // overwrites the field initializer.
+                if (!this.HasMessageId)
                 {
                     // Returns the text passed to the string constructor through PrimeException to
                     // Exception.
@@ -201,6 +207,27 @@
         /// <summary>
         /// Gets the Message id.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasMessageId"/> is true; a plain-text instance returns
+        /// the value for -1.
+        /// </remarks>
         public DalleNorReturnCodes MessageId => (DalleNorReturnCodes)this.messageId;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance carries a return code.
+        /// </summary>
+        /// <remarks>
+        /// False for an instance created from plain text. A code whose own value is -1 cannot be
+        /// told apart from plain text and also gives false, in line with <see cref="Message"/>.
+        /// </remarks>
+        public bool HasMessageId => this.messageId != PlainTextMessageId;
+
+        /// <summary>
+        /// Gets the message extension exactly as it was given, without the text of the code.
+        /// </summary>
+        /// <remarks>
+        /// Never null: an instance without an extension returns an empty string.
+        /// </remarks>
+        public string MessageExtension => this.messageExtension ?? string.Empty;
     }
 }
